The ACKRONCE response parser accepts almost anything that starts with a terminated name. It ignores whether padding could be read. It quietly substitutes 255.255.255.0 when the mask is cut short. It carries on when the "CONQ\0" marker does not match, and then reads stray bytes as connection records. It also drops a trailing half-record without any sign. Callers that want to reject malformed or foreign replies have no way to do so. The parser should offer an opt-in strict mode that refuses such responses. Today's lenient behaviour must stay the default, so existing discovery code is unaffected.

The parser first checks that the data holds at least 6 bytes. It then reads a zero-terminated name and skips padding to a 4-byte offset. Next it reads four mask bytes and tries to match the "CONQ\0" marker. Finally it hands the rest of the enumerator to the lazy `ParseConnections`. Only two conditions lead to null: data shorter than 6 bytes, and a name without a terminator. The results of `Align` and `MatchString` are thrown away. `ReadIP` is given a default that builds 255.255.255.0 whenever fewer than four bytes remain.

The marker case is the most worrying. `MatchString` stops at the first byte that differs, so it consumes only part of the marker. Take a reply whose marker reads "XONQ\0" after a name "AB", one pad byte and a full mask. `MatchString` reads 'X', sees the mismatch and returns false. The parser then builds its first connection record from "ONQ\0" plus the next four bytes. The caller gets an endpoint full of invented ports and addresses and cannot tell that anything went wrong. The same happens if some unrelated device answers the ACKRONCE broadcast with a string that merely has a zero byte in it.

A short mask is the next case. Take six bytes: 'A', 'B', 0, one pad byte, then two more bytes. The comment in the code says the name "AB" and its terminator end at offset 3, so exactly one pad byte is skipped. `Take` then reads the last two bytes, runs out, and returns null. `ReadIP` falls back to 255.255.255.0. The caller receives an endpoint with a mask that was never sent.

The third case is a truncated record. Suppose the marker matches and 11 bytes of records follow. `ParseConnections` yields one connection from the first eight bytes. For the second record, `ReadUInt16` reads the local port from two bytes. The remote read gets one byte and fails, the IP read gets nothing, `AnyNull` is true, and the loop breaks. All three bytes vanish without notice.

I do not want to make the existing entry point stricter. Both the discovery code and `ConnectionEndPoint` call `ParseAckrOnceResponse(data)` and rely on its current answers. Some real devices may well send a short mask and depend on the default. So the one-argument method becomes a thin wrapper that calls a new overload with `strict` set to false. The new overload holds the body. When `strict` is false, every step must consume exactly the same bytes and give exactly the same results as today.

Inside the body, each check follows the pattern `if (!Align(eData, 4) && strict)`. The call sits on the left of `&&`, so it still runs in lenient mode and the byte positions do not shift. `MatchString` is handled the same way. For the mask I keep the existing `ReadIP` overload that takes a default. The default lambda becomes `strict ? null : new IPAddress(...)`, followed by a null check. In lenient mode the lambda never returns null, so that check can only fire in strict mode. This avoids a second mask-reading path.

Truncated records need a different approach in strict mode. `ParseConnections` is an iterator, so it runs only when the caller enumerates it, long after `ParseAckrOnceResponse` has returned. It cannot turn the whole parse into null. It also cannot tell "no bytes left" from "some bytes left", because `Take` returns null in both cases. I could make the iterator throw on a partial record. That would move the failure to whichever caller happens to enumerate it, which is not what a parse that returns null promises. Instead, strict mode reads the records eagerly into a `List<TcpConnection>` through a separate `ParseConnectionsStrict`, and returns null if the list comes back null. `ConnectionEndPoint` probably accepts an `IEnumerable<TcpConnection>`, since it is handed an iterator today, so a list fits there. That should still be confirmed. Lenient mode keeps passing the lazy sequence unchanged.

To tell a clean end from a partial record, I need a read that reports how many bytes it actually got. I add `TakeUpTo`, which reads at most n bytes and returns what it found. `Take` then becomes: call `TakeUpTo`, and return the result only if its length equals n, otherwise null. I checked that this keeps `Take` as it was. Bytes read before running out are still consumed, matching its doc comment. Asking for zero bytes still returns an empty array. A negative n still drains the enumerator and then returns null, just as the old loop did. `ParseConnectionsStrict` asks `TakeUpTo` for 8 bytes at a time. An empty result means the data ended cleanly. Fewer than 8 bytes means a partial record and gives null. A full record becomes a `TcpConnection`: the ports come from `BitConverter.ToUInt16` at offsets 0 and 2, and the address from the last four bytes. That is the same machine byte order that `ReadUInt16` uses, so both modes read the same values from the same record.

Back to the examples. The "XONQ\0" reply still yields one garbage connection in lenient mode, and strict mode returns null. The six-byte reply still gets mask 255.255.255.0 in lenient mode, and strict mode returns null. The reply with 11 record bytes gives one connection in lenient mode, and null in strict mode, because `TakeUpTo` returns three bytes for the second record. Now a well-formed reply: "AB", its terminator, one pad byte, mask 255.255.0.0, "CONQ\0" and exactly two 8-byte records. Both modes return the same name, the same mask and the same two connections. In strict mode they are already materialised in a list.

There are a few edge cases. A reply that ends right after the marker gives an empty list in strict mode, not null. No connections is a legitimate answer, and lenient mode already gives an empty sequence there. A strict failure during padding is caught by `Align` itself, not only later at the mask read. With the short-circuit ordering, strict mode returns at the first problem it meets, and later reads simply do not happen. That is harmless, since the result is null anyway. The `data.Length < 6` guard and the name check stay ahead of all of this, and they apply to both modes as before.

The doc comments need updating to stay true. The original summary now belongs to the lenient wrapper. I add a line there stating that a missing mask becomes 255.255.255.0 and that a wrong marker is ignored. The new overload gets its own summary listing the extra null cases and saying that strict parsing reads records eagerly. The comment on `ParseConnections` about laziness stays accurate, because that iterator is untouched.

Tests should cover each example in both modes. Truncated padding, a short mask, a marker that differs at its first byte, a marker that differs at its last byte, and a trailing partial record should all give null in strict mode and today's results in lenient mode. A reply with nothing after the marker should give zero connections in both modes. A well-formed reply with several records should give identical name, mask and connection lists from both entry points. That last check proves the eager reader decodes ports and addresses exactly like the lazy one.

@@ -19,8 +19,18 @@
         /// Layout: zero-terminated name, padding to a 4-byte offset, 4 mask bytes, the "CONQ\0"
         /// marker, then connection records. Returns null when the data is shorter than 6 bytes or
         /// the name has no terminator. The address is left as Any for the caller to fill.
+        /// Lenient: a missing mask becomes 255.255.255.0 and a wrong marker is ignored.
         /// </summary>
         public static ConnectionEndPoint ParseAckrOnceResponse(byte[] data)
+        {
+            return ParseAckrOnceResponse(data, false);
+        }
+        /// <summary>
+        /// Same layout as above. When strict is true, also returns null if the padding or the
+        /// mask is cut short, the "CONQ\0" marker does not match, or the data ends inside a
+        /// connection record. Strict parsing reads the records eagerly.
+        /// </summary>
+        public static ConnectionEndPoint ParseAckrOnceResponse(byte[] data, bool strict)
         {
             if (data.Length < 6) {
                 return null;
@@ -32,12 +42,26 @@
             }
             // Offset counts consumed bytes. A name "AB" plus its terminator ends at 3, so one pad
             // byte is skipped.
-            Align(eData, 4);
-            IPAddress mask = ReadIP(eData, () =>
+            if (!Align(eData, 4) && strict) {
+                return null;
+            }
+            IPAddress mask = ReadIP(eData, () => strict ? null :
                 new IPAddress(new byte[] { 255, 255, 255, 0 }));
-            MatchString(eData, "CONQ\0");
-            return new ConnectionEndPoint(name, IPAddress.Any, mask,
-                ParseConnections(eData));
+            if (mask == null) {
+                return null;
+            }
+            if (!MatchString(eData, "CONQ\0") && strict) {
+                return null;
+            }
+            if (!strict) {
+                return new ConnectionEndPoint(name, IPAddress.Any, mask,
+                    ParseConnections(eData));
+            }
+            List<TcpConnection> connections = ParseConnectionsStrict(eData);
+            if (connections == null) {
+                return null;
+            }
+            return new ConnectionEndPoint(name, IPAddress.Any, mask, connections);
         }
         private static IPAddress ReadIP(IEnumerator<byte> data)
         {
@@ -71,6 +95,28 @@
                 yield return new TcpConnection(local.Value, remote.Value, ip);
             }
         }
+        /// <summary>
+        /// Eager variant of ParseConnections. Returns every complete record, or null when the
+        /// data ends partway through a record.
+        /// </summary>
+        private static List<TcpConnection> ParseConnectionsStrict(IEnumerator<byte> data)
+        {
+            List<TcpConnection> connections = new List<TcpConnection>();
+            while (true) {
+                byte[] record = TakeUpTo(data, 8);
+                if (record.Length == 0) {
+                    return connections;
+                }
+                if (record.Length < 8) {
+                    return null;
+                }
+                // Same byte order as ReadUInt16.
+                connections.Add(new TcpConnection(
+                    BitConverter.ToUInt16(record, 0),
+                    BitConverter.ToUInt16(record, 2),
+                    new IPAddress(record.Skip(4).ToArray())));
+            }
+        }
         private static bool AnyNull(params object[] items)
         {
             return items.Any(a => a == null);
@@ -100,10 +146,19 @@
         /// </summary>
         private static byte[] Take(IEnumerator<byte> data, int n)
         {
+            byte[] items = TakeUpTo(data, n);
+            return (items.Length == n) ? items : null;
+        }
+        /// <summary>
+        /// Reads up to n bytes and returns what was read, which is shorter than n only when the
+        /// data runs out.
+        /// </summary>
+        private static byte[] TakeUpTo(IEnumerator<byte> data, int n)
+        {
             List<byte> items = new List<byte>();
             while (n != 0) {
                 if (!data.MoveNext()) {
-                    return null;
+                    break;
                 }
                 items.Add(data.Current);
                 --n;
